The process-resume subscription gets exactly one chance. The service waits five seconds after start and then subscribes; if the broker is not reachable at that moment, the exception leaves the background service. Depending on host settings, that either stops the whole application or leaves it running with nobody listening for approval decisions.

Keep trying to subscribe until it works, with a pause between attempts that grows to a sensible ceiling so a long outage is not hammered. Each failed attempt should leave a warning. Shutdown must still interrupt the waiting promptly, and a first attempt that succeeds should behave as it does today.

ExecuteAsync currently waits 5000 ms and then awaits a single SubscribeAsync call on the bus. Nothing surrounds that await, so whatever the call throws leaves ExecuteAsync. The fixed wait looks like an allowance for infrastructure that comes up slowly, but it is only a guess: a broker that needs six seconds is treated the same as one that never arrives.

What follows from that exception is decided by the host. This class is registered with AddHostedService, and in current .NET versions an unhandled exception from a BackgroundService stops the host by default. If the host is configured to ignore such exceptions, the process stays up but this subscriber is finished for good. The second outcome is arguably worse, because approvals would keep being decided while no workflow is resumed through the bus until someone restarts the process.

The simplest response would be a longer initial delay, but that only moves the guess and slows every healthy start. Letting the process die and relying on a supervisor to restart it also works in some deployments, yet it takes down everything else hosted in the same process over one queue. The subscriber already owns the decision of when to subscribe, so it is the right place to decide when to try again.

I therefore want a loop around the subscribe call. To keep it readable I split ExecuteAsync into three steps: one method that makes a single subscribe attempt, one that repeats it, and one that holds the subscription until shutdown. The single attempt passes the same kind of async delegate directly to SubscribeAsync, as the present code does. I avoid storing the handler in a variable of a delegate type I would have to choose, since the parameter type belongs to the bus library.

For the pause I choose five seconds to begin with, doubling up to sixty. Five matches the wait the service already applies at start, and a one-minute ceiling means a recovered broker is picked up within about a minute of coming back, plus whatever the attempt itself takes. There is no limit on the number of attempts. A limit would only bring back the current failure a little later, and there is no useful work this class can do without its subscription.

As an example, suppose the first two subscribe calls throw and the third succeeds. Under the present code the first exception, roughly five seconds after start, ends ExecuteAsync and the later calls never happen. With the loop, the first failure produces a warning with attempt 1 and a delay of 00:00:05, the second a warning with attempt 2 and a delay of 00:00:10, and the third call returns the subscription. The existing "subscribed" message is then logged with its id.

If the broker stays away longer, the pauses run 5, 10, 20, 40 and then 60 seconds, because doubling 40 gives 80 and the ceiling applies. From there each next value is 60 again, since 120 is also above the ceiling. The calculation never grows past twice the ceiling, so an outage lasting days cannot overflow the TimeSpan. When the first attempt succeeds there is no extra pause and no new log line.

Cancellation needs care. The catch is filtered on stoppingToken not being cancelled, rather than on the exception type. A client library may well throw an OperationCanceledException for its own connection timeout, and that should count as a failed attempt and be retried. Once the host is stopping, the filter is false and whatever was thrown leaves ExecuteAsync, just as it does from the unguarded await today. The pause between attempts takes the same token, so shutdown cuts a sixty-second wait short instead of sitting through it.

One consequence is worth accepting knowingly. A permanent fault, such as wrong broker credentials, now shows up as a recurring warning instead of a crash at startup. I cannot tell permanent from temporary failures without knowing the library's exception types, and guessing at them would be fragile. The warning carries the exception, the attempt number and the next delay, which should be enough for an operator to see that the service is stuck. Anyone who relies on the host stopping in that case will notice the difference.

I also rely on a failed SubscribeAsync leaving nothing behind. If it could register a consumer and then throw, a repeat would attach a second one to the same queue. That is probably not how the library behaves, but it should be checked against its implementation. Once an attempt has returned a subscription the loop is over, so there is only ever one subscription for the holding step to remove. A connection lost after that point is outside this work; recovering it is probably the library's business.

The comments need to follow. The header says the service waits and then subscribes, which is incomplete once attempts repeat, and the class summary should tell readers that a failing subscribe no longer ends the service. The public surface stays as it is: QueueName keeps its name and value, and the constructor is not involved. Existing tests build the subscriber with a null bus, and that still works because the bus is only touched when subscribing.

For tests, I would make the delay calculation a small internal static method so the sequence can be checked without waiting: 5 gives 10, 40 gives 60, and 60 gives 60. A fake bus that throws once and then returns a subscription should show two subscribe calls and one unsubscribe after stopping. A fake that always throws should show that stopping the service during a pause completes promptly. The last two have to sit through the real five-second startup wait, so they are slow, and I would keep them few.

@@ -1,6 +1,7 @@
 /*
  * Turns ApprovalDecided messages from the bus into workflow resumes. ExecuteAsync waits five
- * seconds, then subscribes on the process-resume queue. For each message it creates a DI scope and
+ * seconds, then subscribes on the process-resume queue, trying again after a growing pause for as
+ * long as the subscribe call fails. For each message it creates a DI scope and
  * calls HandleAsync, which maps the status string to a ResumeDecision and passes it with the
  * request id to WorkflowEngine.ResumeAsync. Failures other than cancellation are logged per
  * message and swallowed, and on shutdown the subscription is removed.
@@ -21,10 +22,20 @@
 /// <see cref="WorkflowEngine.ResumeAsync"/>.
 ///
 /// The handler only updates state; it publishes no outgoing event.
+///
+/// A failing subscribe call does not end the service: it is repeated until it succeeds or the
+/// host stops, with a pause that starts at <see cref="FirstRetryDelay"/> and doubles up to
+/// <see cref="MaxRetryDelay"/>.
 /// </summary>
 public sealed class WorkflowResumeBusSubscriber : BackgroundService
 {
     public const string QueueName = "process-resume";
+
+    /// <summary>Pause after the first failed subscribe attempt.</summary>
+    internal static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>Longest pause between two subscribe attempts.</summary>
+    internal static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
 
     private IEventBus bus;
     private IServiceScopeFactory scopes;
@@ -57,6 +68,16 @@
         }
     }
 
+    /// <summary>
+    /// Gives the pause that follows <paramref name="current"/>: twice as long, but never more than
+    /// <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    internal static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        TimeSpan doubled = current + current;
+        return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+    }
+
     internal async Task HandleAsync(ApprovalDecided evt, IServiceProvider sp, CancellationToken ct)
     {
         WorkflowEngine engine = sp.GetRequiredService<WorkflowEngine>();
@@ -69,12 +90,42 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the subscribe call until it succeeds. Only a stopping host ends the loop early.
+    /// </summary>
+    private async Task<ISubscription> SubscribeWithRetryAsync(CancellationToken stoppingToken)
+    {
+        TimeSpan delay = FirstRetryDelay;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await SubscribeOnceAsync(stoppingToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
+            {
+                // The filter looks at the token, not the exception type, so a cancellation that
+                // does not come from shutdown (a client timeout, say) is retried as well.
+                this.log.LogWarning(exception, "WorkflowResumeBusSubscriber: subscribe attempt {Attempt} failed; next attempt in {Delay}", attempt, delay);
+            }
+            await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+            delay = NextRetryDelay(delay);
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         this.log.LogInformation("WorkflowResumeBusSubscriber starting (Dispatch.IO RabbitMQ)");
         // Subscribing is deferred by 5000 ms after start; the delay honours stoppingToken.
         await Task.Delay(5000, stoppingToken).ConfigureAwait(false);
-        ISubscription subscription = await this.bus.SubscribeAsync<ApprovalDecided>(async delegate ( ApprovalDecided evt, CancellationToken ct)
+        ISubscription subscription = await SubscribeWithRetryAsync(stoppingToken).ConfigureAwait(false);
+        await HoldUntilStoppedAsync(subscription, stoppingToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Makes a single subscribe attempt; a failure is thrown to the caller.</summary>
+    private async Task<ISubscription> SubscribeOnceAsync(CancellationToken stoppingToken)
+    {
+        return await this.bus.SubscribeAsync<ApprovalDecided>(async delegate ( ApprovalDecided evt, CancellationToken ct)
         {
             using IServiceScope scope = this.scopes.CreateScope();
             try
@@ -97,6 +148,13 @@
         {
             QueueName = "process-resume"
         }, stoppingToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Keeps the subscription open until the host stops, then removes it.
+    /// </summary>
+    private async Task HoldUntilStoppedAsync(ISubscription subscription, CancellationToken stoppingToken)
+    {
         this.log.LogInformation("WorkflowResumeBusSubscriber subscribed (id: {SubId})", subscription.SubscriptionId);
         try
         {
